The constructor promises that every test starts from a cleared scene and a seeded Random, but two gaps break that promise. First, keys held in `Input.held` are never released between tests. Several tests end with "mouse 0" or "space" still held, so whichever test runs next can start mid-swing. Second, the two tests that play a second game in the same test clear only the engine. The mouse, held keys, game-over flag and Random seed carry over from the first game, and registration is not redone. Every game a test plays should start from the same clean state, and a test should pin this down.

The constructor of the test class clears static state in a fixed order. It resets the engine, sets `GameManager.gameover` to false, seeds `UnityEngine.Random` with 1, puts the mouse at the centre and calls `Program.Register()`. Its comment says the engine, the game manager and Random hold static state, so each test clears them. `Input.held` is just as static: tests add keys to it and clear it. The constructor never touches it.

That matters because several tests return with a key still down. The ball-flight test ends after `Input.held.Add("mouse 0")` and an `Until` on `isHitted`, with no clear. The mouse-and-space test ends with "space" held. The sub-camera test ends with "mouse 0" held. xUnit builds a fresh instance per test, but the static set survives. Unless `Engine.Reset()` happens to empty it, and I should not lean on that, the next test in whatever order xUnit picks begins with a held button.

For the batter that means a swing on its first frame. For the bat it means the hinge target sits at 75 rather than -90. The bat test's opening assertion, `Assert.Equal(-90, hinge.spring.targetPosition)`, runs after only the two frames of `StartGame`, so it may survive. But the first swing that test and the mouse-and-space test expect to start on a fresh press could be swallowed or begin early. The outcome then depends on test order.

The second gap sits in the two tests that play twice. The result-screen test calls `Engine.Reset()` between `Run(1, "sss")` and `Run(1, "ss")`. The scene-level test calls it before loading "GameScene" a second time with level 0. Neither reseeds Random, resets the mouse, clears `gameover`, releases keys or calls `Program.Register()` again.

In the result-screen case, the second run therefore draws its random numbers from wherever the first game left the generator. It does not start from seed 1. Under the present lines, "ss" expects two home runs from pitches that differ from the first two pitches of "sss". With a reseed, the first two pitches of the second run are exactly the first two of the first run, which the first run's score assertion already showed to be home runs. The second expectation then rests on the same footing as the first, not on leftover generator state. Re-registering after the engine reset also probably matters, since the constructor evidently thinks registration belongs after a reset.

The obvious alternatives each handle only one gap. Adding `Input.held.Clear()` to the constructor fixes leaks between tests, but not the state the mid-test resets carry over. Copying the constructor body into each mid-test reset would work, but the copies would drift apart the next time someone adds a piece of static state. So I move the whole clearing sequence into one static method, `Clear()`. It holds the same steps in the same order, plus releasing held keys before the mouse is centred. The constructor calls it, and both mid-test `Engine.Reset()` calls become `Clear()`. The comment moves with the body and now names Input among the static state. It also says that tests playing a second game clear it too, so it no longer claims less than the code does.

I considered wrapping `Call` in try/finally so a failed wait still releases its key. Once every test and both mid-test resets clear the held keys, a leaked key can no longer reach another game, so that would only duplicate the reset.

Edge cases: `Clear()` recentres the mouse. Neither mid-test reset relies on a moved mouse, since the result-screen run leaves its input to `Program.Run` and the scene-level test never reads the Target. The scene-level test sets `GameManager.level = 0` after the reset, as it does today, so its level override is untouched. The extra `gameover = false` is harmless for both, because the game manager evidently clears it itself on start, as the game-over test shows.

For checks, I want a test that fails under the old state handling. It starts level 1, holds "mouse 0", moves the mouse far right and runs two frames, then asserts the batter swings. That step repeats what the mouse-and-space test already shows, and it proves the leak is real before the reset. It then calls `Clear()` and asserts that `Input.held` is empty and the mouse is back at `centre`. It starts level 1 again, runs one frame and asserts `swing` is false with the Target at x 0. Without the key release, the held "mouse 0" would set `swing` true on that frame. I also sharpen the result-screen test: the second run must show the result panel too, as the first run's assertion already requires, not only the score and win texts.

Nothing outside this test class changes. The helpers keep their signatures and every existing assertion stays, while the new `Clear()` is private to the tests.

@@ -14,11 +14,19 @@
 
     public GameTests()
     {
-        // Engine, GameManager and Random hold static state, so each test clears them. The assembly
-        // attribute keeps tests from running at once.
+        Clear();
+    }
+
+    // Engine, GameManager, Random and Input hold static state, so each test clears them, and so
+    // does each test that plays a second game. The assembly attribute keeps tests from running at
+    // once.
+    static void Clear()
+    {
         Engine.Reset();
         GameManager.gameover = false;
         UnityEngine.Random.InitState(1);
+        // A key left held by an earlier test or game would swing the bat from the first frame.
+        Input.held.Clear();
         Input.mousePosition = centre;
         Program.Register();
     }
@@ -102,8 +110,9 @@
         Assert.True(Program.resultPanel.activeSelf);
         Assert.Equal("ホームラン:3本", Program.scoreText.text);
         Assert.Equal("ステージクリア!", Program.winText.text);
-        Engine.Reset();
+        Clear();
         Run(1, "ss");
+        Assert.True(Program.resultPanel.activeSelf);
         Assert.Equal("ホームラン:2本", Program.scoreText.text);
         Assert.Equal("ノルマ失敗、残念！", Program.winText.text);
     }
@@ -123,7 +132,7 @@
         Assert.Equal("   目標   :28本", Program.goalText.text);
         Assert.Equal("   残り   :39球", Program.remainText.text);
 
-        Engine.Reset();
+        Clear();
         GameManager.level = 0;
         SceneManager.LoadScene("GameScene");
         Frames(2);
@@ -236,6 +245,26 @@
         Input.held.Add("space");
         Engine.Frame();
         Assert.True(batter.swing);
+    }
+
+    [Fact]
+    public void KeysAndTheMouseLeftByAnEarlierGameAreReleasedForTheNext()
+    {
+        StartGame(1);
+        Input.held.Add("mouse 0");
+        Input.mousePosition = new Vector3(3000, 300, 0);
+        Frames(2);
+        Assert.True(GameObject.Find("Player").GetComponent<BatterController>().swing);
+
+        Clear();
+        Assert.Empty(Input.held);
+        Assert.Equal(centre, Input.mousePosition);
+        StartGame(1);
+        BatterController batter = GameObject.Find("Player").GetComponent<BatterController>();
+        Engine.Frame();
+        // Nothing is held and the mouse is centred, so the new game starts still.
+        Assert.False(batter.swing);
+        Assert.Equal(0, GameObject.Find("Target").transform.position.x, 3);
     }
 
     [Fact]
